While a recognition job is pending, one bad poll ends it. A single 503 from the result address, or a connection that drops for a moment, reports -1 to the user although the job is probably still running and the next poll would have found its result. Let polling ride out a short run of such passing failures, two in a row by default and adjustable per view model, within the existing poll budget. Timeouts and other client errors should still fail at once. When no response arrives, the log should show the real network error.

The polling code divides a WebException into two classes: a 404, which means the result is not ready and returns with the timer still running, and everything else, which stops the timer and reports -1. That second class is too wide. A 503 from the result address or a dropped connection says nothing about the job itself, yet it is treated as a verdict on it. The user then has to start recognition again for a job that probably finishes a few seconds later.

There is a second flaw in the same lines. When the connection fails before any answer, Response on the WebException is null, so reading response.StatusCode throws a NullReferenceException. The surrounding catch logs that one, and the network error that really happened is lost. Any tolerance for lost connections has to get past this point first, so the 404 test needs to accept a null response and the log call then receives the true exception.

I want a count of passing failures in a row, compared with a limit that defaults to 2. A 404 proves that the service answers again, so it sets the count back to 0. I prefer this to treating every 5xx like a 404: a service that is really down would then keep the user waiting until the whole budget is spent. With a rate of 3 seconds and an expire of 30, that is about a minute and a half before the failure appears. The limit is a public property because the right patience depends on the caller, and 0 restores giving up on the first failure.

What counts as passing needs care. A 5xx answer does, and so do the statuses for a failed connection, failed name resolution, a failed receive, a closed connection and a broken keep-alive. A timeout does not. The timer is a DispatcherTimer and the download is probably synchronous, so each timeout holds up the window for its full length; repeating that would be worse than failing. A 403 or a 410 will not mend itself between two polls, so those stay final as well.

Take the answers 404, 503, 404 and then a body, with the default limit. Today the first 404 returns quietly, the 503 is logged, and polling stops with -1; the body is never fetched. With the change the 503 is logged, the count goes from 0 to 1 and the timer keeps running; the next 404 puts the count back to 0, and the following poll reads the body. With three 503 answers in a row, the first two raise the count to 2, and the third finds that 2 is not below 2, so it falls through to the same stop and -1 as today.

One case could stall silently. The timer is stopped as soon as a response has come in, so a WebException raised while the body is being read would find it stopped, and returning then would leave the user with no result and no failure. I therefore tolerate a failure only while _ocrTimer.IsEnabled is true. A break in the middle of the body stays final, which matches how it ends now.

The poll budget needs no change. Each tick already takes one from _ocrTimesOut, so a tolerated failure uses up a poll and cannot stretch the wait beyond what the server's expire value allows. The count does have to start at 0 for every job, so ImageOCR resets it next to the budget before the timer starts, and Clear resets it with the other polling state. The window that owns the view model sets OnResult and calls ImageOCR, Clear and Close as before; it only sees -1 later, or not at all, after a passing failure.

A test should pin down the sequence above, the third consecutive 503 ending in -1, and a limit of 0 failing on the first. It should also check that a timeout and a 403 end polling immediately, that two failures, a 404 and two more failures survive, and that a connection failure without a response logs the WebException. Driving this needs a stubbed result address, since the download is probably a direct static call.

@@ -46,6 +46,14 @@
         /// </summary>
         int _ocrTimesOut = 30;
         /// <summary>
+        /// Polls in a row that failed for a passing reason; a 404 sets it back to 0.
+        /// </summary>
+        int _ocrPollFailures = 0;
+        /// <summary>
+        /// Passing failures in a row that polling survives; 0 gives up on the first one.
+        /// </summary>
+        public int MaxPollFailures { get; set; } = 2;
+        /// <summary>
         /// Result address from the recognition service; each tick downloads it.
         /// </summary>
         string _ocrUrl = "";
@@ -90,6 +98,24 @@
             _ocrTimer.Stop();
             _ocrTimesOut = 30;
             _ocrUrl = "";
+            _ocrPollFailures = 0;
+        }
+
+        /// <summary>
+        /// True for a lost connection or a 5xx answer. A timeout is left out: ticks run on the
+        /// dispatcher thread, so waiting through another one would hold up the window again.
+        /// </summary>
+        private static bool IsPassingFailure(WebException error)
+        {
+            var response = error.Response as HttpWebResponse;
+            if (response != null)
+                return (int)response.StatusCode >= 500;
+
+            return error.Status == WebExceptionStatus.ConnectFailure
+                || error.Status == WebExceptionStatus.NameResolutionFailure
+                || error.Status == WebExceptionStatus.ReceiveFailure
+                || error.Status == WebExceptionStatus.ConnectionClosed
+                || error.Status == WebExceptionStatus.KeepAliveFailure;
         }
 
         /// <summary>
@@ -136,19 +162,31 @@
                 {
                     try
                     {
-                        // Only a WebException is inspected, and a 404 returns with the timer still
-                        // running. A null Response throws inside this try and is logged. Every
-                        // case except 404 stops the timer and reports -1.
+                        // Only a WebException is inspected. A 404, or a passing failure within
+                        // MaxPollFailures, returns with the timer still running. Every other case
+                        // stops the timer and reports -1.
                         if (e1.GetType().Equals(typeof(WebException)))
                         {
                             var webException = e1 as WebException;
                             var response = webException.Response as HttpWebResponse;
 
                             //404 不做处理 继续识别
-                            if (response.StatusCode == HttpStatusCode.NotFound)
+                            if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                            {
+                                _ocrPollFailures = 0;
                                 return;
+                            }
 
                             LoggerHelper.WriteError(e1.ToString(), "图片识别错误", "图片识别", ErrorLevel.一般);
+
+                            // Once a response has come in the timer is already stopped, and a
+                            // failure while reading it is final.
+                            if (_ocrTimer.IsEnabled && _ocrPollFailures < MaxPollFailures
+                                && IsPassingFailure(webException))
+                            {
+                                _ocrPollFailures++;
+                                return;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -240,6 +278,7 @@
                     // timer starts only after both and the URL are set.
                     _ocrTimer.Interval = new TimeSpan(0, 0, ocrResult.rate);
                     _ocrTimesOut = ocrResult.expire;
+                    _ocrPollFailures = 0;
                     _ocrUrl = ocrResult.result_url;
                     _ocrTimer.Start();
 
